A recipe hands out its ingredients and their minimum and maximum mass, but cannot say whether a given ingredient at a given mass suits it. Callers must compare the limits themselves and may treat the edges differently. Let recipes answer that directly, limits included.

A recipe exposes its ingredients as the Products list, and each Product only returns ProductId, MinMass and MaxMass. Nothing here says what the two masses mean together, so whoever wants to know whether an ingredient fits has to find the entry and write the comparison. Both the dish serving code and the game service already loop over recipe.Products. Whether those loops compare masses, and whether they count the limits as inside, still has to be checked before they are moved over.

I put the range rule on Product as IsMassInRange, because that class owns both numbers, and the search on SushiRecipe as AcceptsIngredient, because only the recipe knows its entries. Putting everything on the recipe would leave code that already holds a Product without the rule. An extension method elsewhere would keep the rule away from the data it explains. MinMass, MaxMass and Products keep returning what they return now, so existing loops are unaffected.

Take an entry for product 3 with a range of 10 to 20 grams. Today the recipe can only give back 3, 10 and 20, and the caller decides what a mass of 20 means. With the new methods, product 3 at 20 is accepted, at 20.5 it is refused, and product 4 is refused at any mass because no entry has that id. If the same product is listed twice with different ranges, matching either entry is enough, which is why I test the id and the mass together instead of stopping at the first entry with the id.

I leave odd data alone: an entry whose minimum is above its maximum accepts nothing, and swapping the values silently would hide the mistake. A NaN mass fails both comparisons and is refused. Tests should pin down both limits as accepted, values just outside them as refused, an unknown product id, and a product listed twice with separate ranges.

@@ -80,6 +80,15 @@
         public MakiSize MakiSize => makiSize;
         public IReadOnlyList<Product> Products => products;
 
+        /// <summary>
+        /// True when the recipe uses the product and the mass, in grams, is in its range. If the
+        /// product is listed more than once, matching any one of its entries is enough.
+        /// </summary>
+        public bool AcceptsIngredient(int productId, float mass)
+        {
+            return products.Exists(x => x.ProductId == productId && x.IsMassInRange(mass));
+        }
+
         public enum Type
         {
             Sashimi,
@@ -100,6 +109,15 @@
             public int ProductId => productId;
             public float MinMass => minMass;
             public float MaxMass => maxMass;
+
+            /// <summary>
+            /// Both limits count as inside the range. An entry whose MinMass is above its MaxMass
+            /// accepts no mass at all.
+            /// </summary>
+            public bool IsMassInRange(float mass)
+            {
+                return mass >= minMass && mass <= maxMass;
+            }
         }
     }
 }
